The reverberation report holders carry loosely typed or possibly incomplete contents: a study entry's tag and a summary value are plain objects, and a curve may have no bytes, no sampled points or unusable axis bounds. When such contents are wrong, the failure appears wherever they are used and does not say which study or filter is at fault. Code that reads these holders should be able to have the contents checked and get an error naming the study, the filter where known, and the problem. Existing direct reads and writes must keep working unchanged.

These holders accept whatever they are given. Tag on the study entry is a plain object property and SummaryValue on ReverbData is a plain Object field, and the comment above ReverbData openly says the caller must know the actual type. Curve is a bare byte array beside a bare SamplingFreq, and Data in the curve storage is a list with no initialiser. Nothing in these lines notices when the contents cannot be used.

The consequence is a poor failure rather than a wrong type system. If SummaryValue holds a boxed float and the reader casts it to double, the runtime throws an InvalidCastException that knows nothing about the study, the filter or the measurement. The object that does know all three is the one being read, yet it has no say in the message. With a report covering several studies and many filters, that leaves whoever investigates with very little to go on.

The tag has the same weakness. I know that the chart code casts rse.Tag straight to PanelInformation. A wrong object there gives a bare cast failure, and a missing one, if PanelInformation is a reference type, as it probably is, gives a null that only hurts later. The entry carries StudyID right next to Tag, so it can identify itself without help.

For the two curve holders the trouble is incompleteness rather than type. A ReverbCurveData with a null Curve, or with SamplingFreq still at 0, looks like any other instance. What happens next depends on the consumer: an integer division by that frequency throws, while a floating point one quietly yields infinity and carries on. Neither outcome mentions a study.

My first thought is to validate on assignment, turning the fields into properties whose setters throw. I reject it. The storage is built step by step: the utilities widen MinY and MaxY with Math.Min and Math.Max and append to Data as they go, so intermediate states are legitimately incomplete. Changing fields to properties would also break any code that passes them by ref or out, and I would have to check for that across the program.

So I prefer checks that the reader asks for once the object is complete. ReverbStudyEntry gets GetTag, ReverbData gets GetSummaryValue, ReverbCurveData gets EnsureUsable and ReverbCurveStorage gets EnsureDrawable. The fields and the Tag property stay as they are, so every present read, write and object initialiser keeps compiling and behaving the same. The limit of this is plain: a direct cast elsewhere keeps its old message until that code moves to the checked read.

The two typed reads need identical logic, so I put it in one internal helper, Read, and let each holder supply only the words that identify its value. A null value raises InvalidOperationException, because the entry is not in a state to be read. A value of another type raises InvalidCastException, the same exception type a direct cast produces, so a handler that already catches it still fits when a reader switches over.

I do not convert between numeric types. Turning a float into a double silently might seem friendly, but it would hide a mismatch between what was stored and what the reader believes, and the point here is to report that mismatch. One subtlety is a nullable request: asking for a double? when the value is null still throws, because null is treated as missing whatever T is. Someone who accepts missing values can test SummaryValue directly.

A concrete case makes the difference clear. Take a ReverbData whose SummaryValue is 1.25f. Under the present lines, (double)data.SummaryValue fails with a cast exception that carries no identity. With GetSummaryValue<double>() the same value fails with a message that gives the measurement, the study ID, the filter ID and the filter name, and then says that it is a Single where a Double was expected. If SummaryValue is 1.25 as a double, the call simply returns 1.25.

EnsureUsable refuses a null or empty Curve and a SamplingFreq of zero or below. For a study named Hall with filter name 500 Hz, two bytes in Curve and SamplingFreq 0, nothing objects today; the new check raises InvalidOperationException naming Hall, its ID and 500 Hz, and stating a sampling frequency of 0. With SamplingFreq 48000 it returns quietly. I do not check that the byte count matches a sample width, because the holder does not state one and guessing would reject good curves.

EnsureDrawable looks at what a chart needs: at least one point in Data, and bounds on both axes that are finite and in order. The finiteness matters because the points are of type SampledLogData, and a logarithm of zero is negative infinity; once Math.Min has put that into MinY, no later sample can bring it back. NaN needs its own test, since min > max is false whenever either side is NaN and the comparison alone would let it through.

Equal bounds stay acceptable. A perfectly flat curve has MinY equal to MaxY, and that is a fact about the measurement, not a fault in the holder. I also leave Slope, Yintercept and Correlation out of the check. A storage may well be drawn before any line is fitted, and a flat curve can give an undefined correlation, so rejecting those would turn a drawable curve into an error.

The comments need to follow. The ReverbData summary should still warn that SummaryValue is an object, but it should now point to the checked read. The note at the top of the file should mention that some holders can check their contents, since it describes what the types offer. Messages are plain English built with String.Format; an empty name shows as empty quotes, and the study ID beside it still identifies the source.

Tests should pin the outcomes and not the full wording. For the typed reads: a matching value is returned, null gives InvalidOperationException, another type gives InvalidCastException, and each message contains the study ID. For the curves: null and empty contents, a frequency of 0 and of -1, reversed bounds, NaN and negative infinity all throw, while a flat curve with one point passes. One more test should confirm that filling the holders with bad contents still does not throw until a check is called.

@@ -2,7 +2,8 @@
  * Plain data holders for the sound level reports: list entries for curves, reverberation studies
  * and filters, plus per-study summary values and curve data. The filter comparer treats entries as
  * equal by filter ID alone. Curves appear both as raw bytes and as a stored form that adds axis
- * bounds, line-fit results and sampled points.
+ * bounds, line-fit results and sampled points. Holders whose contents are loosely typed or may be
+ * incomplete can check them on request and then name the affected study in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public Guid StudyID { get; set; }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Returns Tag as the requested type. A missing Tag gives an InvalidOperationException and a
+        /// Tag of another type an InvalidCastException; both messages contain the study's ID.
+        /// </summary>
+        public T GetTag<T>()
+        {
+            return ReverbEntryCheck.Read<T>(Tag, String.Format("tag for study {0}", StudyID));
+        }
     }
     #endregion
 
@@ -86,6 +96,38 @@
             return FilterName;
         }
     }
+    #endregion
+    #region Content checks
+
+    /// <summary>
+    /// Shared by the holders in this file, so that every failed check names the study it concerns.
+    /// </summary>
+    internal static class ReverbEntryCheck
+    {
+        public static string Describe(string studyName, Guid studyID, string filterName)
+        {
+            return String.Format("study '{0}' ({1}), filter '{2}'", studyName, studyID, filterName);
+        }
+
+        /// <summary>
+        /// Returns value as T without converting it; source says in the error message what was read.
+        /// </summary>
+        public static T Read<T>(object value, string source)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "There is no {0}; a {1} was expected.", source, typeof(T).Name));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} is a {1}; a {2} was expected.", source, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+    }
+
     #endregion
     #region Study and Data Object
 
@@ -98,7 +140,8 @@
 
     /// <summary>
     /// Holds one summary value for a study, filter and measurement; SummaryValue is an object, so
-    /// the caller must know its actual type.
+    /// the caller must know its actual type. GetSummaryValue checks that type and reports which value
+    /// is at fault when it does not match.
     /// </summary>
     public class ReverbData
     {
@@ -108,6 +151,18 @@
         public MIREVEX.BaseDAL.Enumerations.MeasurementIDs MeasurementID;
         public Object SummaryValue;
         public bool InUse;
+
+        /// <summary>
+        /// Returns SummaryValue as the requested type. A missing value gives an
+        /// InvalidOperationException and a value of another type an InvalidCastException; both
+        /// messages name the measurement, study and filter.
+        /// </summary>
+        public T GetSummaryValue<T>()
+        {
+            return ReverbEntryCheck.Read<T>(SummaryValue, String.Format(
+                "{0} summary value for study {1}, filter {2} ('{3}')",
+                MeasurementID, StudyID, FilterID, FilterName));
+        }
     }
 
     /// <summary>
@@ -121,6 +176,24 @@
         public string FilterName;
         public int SamplingFreq;
         public byte[] Curve;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the study and filter when the curve has no
+        /// bytes or its sampling frequency is not positive.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            string source = ReverbEntryCheck.Describe(StudyName, StudyID, FilterName);
+            if (Curve == null || Curve.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("The curve for {0} has no data.", source));
+            }
+            if (SamplingFreq <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The curve for {0} has a sampling frequency of {1}; it must be positive.", source, SamplingFreq));
+            }
+        }
     }
 
     #endregion
@@ -162,6 +235,34 @@
         public int RT60Level;
         public List<SampledLogData> Data;
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the study and filter when there are no sampled
+        /// points or an axis has unusable bounds. The line-fit results are not checked.
+        /// </summary>
+        public void EnsureDrawable()
+        {
+            string source = ReverbEntryCheck.Describe(StudyName, StudyID, FilterName);
+            if (Data == null || Data.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("The curve for {0} has no sampled points.", source));
+            }
+            CheckAxis("X", MinX, MaxX, source);
+            CheckAxis("Y", MinY, MaxY, source);
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted, since a flat curve produces them.
+        /// </summary>
+        private static void CheckAxis(string axis, double min, double max, string source)
+        {
+            if (min > max || Double.IsNaN(min) || Double.IsNaN(max)
+                || Double.IsInfinity(min) || Double.IsInfinity(max))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The curve for {0} has unusable {1} axis bounds: {2} to {3}.", source, axis, min, max));
+            }
+        }
+
     }
     #endregion
 }
